Removing one input element can currently raise several violations for that same element, one for every related input element that still has conditioned actions. Their lists often overlap, and a single list can name the same conditioned action twice when the related element is an expression. Users then have to compare near-identical messages to work out what blocks the removal. A removal should raise at most one violation, with each conditioned action that stands in the way named exactly once. Which removals are rejected, and the "Sorting - Name" form of the entries, should stay as they are.

The rule decides whether an input element may be removed, so its natural unit is the removal. The present code works in a smaller unit. Inside the loop over the related input elements it builds a fresh action list for each element, and as soon as that list has any entry it adds a result carrying the same removal fact. Then1 turns every result into a violation whose target is the removed element, so the number of violations follows the number of related elements with actions.

That would be merely verbose if the lists were disjoint, but they tend not to be. The helper starts from GetIncomingEdges with the recursive aggregation, so an operand high up in a chain is found from every element beneath it. The related elements are themselves gathered recursively on the incoming side, so they often sit on the same chain. The same conditioned action then turns up in the list of one element after another, and each list becomes its own violation.

There is a second source of repetition, within one list. The helper ends in Distinct, which covers only what the operands lead to. For an Expression, the action from GetConditionedAction is appended afterwards with a plain Add. If that action is one the operands already led to, which is probably common for an expression used by its own action, it appears in the joined text twice.

Take a removal with two related elements that are not expressions. The first leads to an action with Sorting 3 and Name "X"; the second leads to that action and to one with Sorting 5 and Name "Y". Today this gives two results, with the texts "3 - X" and "3 - X, 5 - Y", both against the same removed element. With the actions merged it gives one result with the text "3 - X, 5 - Y". Nothing in the first message is lost, because the second already contained it.

For the other case, take a single related Expression whose operands lead to the action with Sorting 3 and Name "X", and for which the graph returns that same action. The present text is "3 - X, 3 - X". Once uniqueness is applied after both sources have been read, the text is "3 - X".

So I collect into one list per removal, declared before the inner loop, and move the check and the building of the text behind that loop. Distinct then runs once over everything collected. The Distinct in the helper no longer does anything useful, because its duplicates are dropped in the same pass, so I take it out and let its comment say who is responsible. Having one place that guarantees uniqueness is easier to trust than two that each cover part of the data.

I considered grouping the results in Then1 instead. By that point the actions have been flattened into a joined string, so merging would mean splitting text on commas, and a Name may contain a comma. Merging in When1 works on the ConditionedAction objects and leaves the tuple type as it is, so Then1 keeps its logic and needs only a more accurate comment. I also rejected removing duplicates by the formatted text: two different actions may share a Sorting and a Name, and hiding one would understate what blocks the removal. Distinct on the objects uses the same equality the helper relies on today.

The decision to reject does not shift. A removal yields a result today if at least one related element has a non-empty list, and the merged list is non-empty under exactly that condition. A removal whose related elements have no actions still adds nothing. Two removals that are both blocked still give two results, even if the same action blocks both, because the list starts empty for each removal fact. Entries appear in the order in which they are first found; I do not sort them by Sorting, since that would be a separate decision about presentation. The visible difference is therefore fewer violations and no repeated names, and anything that counts violations per related element would notice it.

One thing I deliberately leave alone is what GetConditionedAction returns for an expression without an action. Its result is added unconditionally today and still will be, so a null there would fail while the text is built, just as it does now. Whether that can happen has to be checked on the graph side, and it is a different question from repeated reporting.

Tests should pin down both examples: two related elements sharing an action give exactly one violation with both names once, and an expression reached through both routes gives its action once. I would add a case with two blocked removals that expects one violation each, which guards against the list leaking from one removal to the next, and a case with no actions that expects When1 to return false. A case with two distinct actions of equal Sorting and Name, expecting both entries, would fix the choice to compare objects rather than text, provided ConditionedAction does not define its own equality.

@@ -3,9 +3,9 @@
  * conditioned actions. For each remove fact, When1 gathers nodes that reach the removed element
  * recursively and nodes it points to directly, keeping the distinct InputElements. For each such
  * element it collects the conditioned actions above the operands pointing at it, plus, for an
- * Expression, the graph's conditioned action for it. Every element that has actions adds one
- * result, so a single removal can produce several. Then1 reports each result against the removed
- * element with a "Sorting - Name" list.
+ * Expression, the graph's conditioned action for it. The actions of all related elements are
+ * merged and each is kept once, so a single removal produces at most one result. Then1 reports
+ * each result against the removed element with a "Sorting - Name" list.
  */
 using System;
 using System.Linq;
@@ -36,29 +36,37 @@
                 // Distinct keeps an element once even when it is reached from both directions.
                 var allRelatedInputElements = incomingNodes.Concat( outgoingNodes ).OfType< InputElement >().Distinct();
 
+                // Collects the actions of all related elements, because the removal is reported
+                // once and not once per related element.
+                var assignedConditionedActions = new List< ConditionedAction >();
+
                 foreach( var element in allRelatedInputElements )
                 {
-                    var assignedConditionedActionsForElement = GetConditionedActionsForInputElement( element,
-                        productDefinitionGraph ).ToList();
+                    assignedConditionedActions.AddRange( GetConditionedActionsForInputElement( element,
+                        productDefinitionGraph ) );
                     // Elements that are also Expressions add the conditioned action the graph
                     // returns for that expression.
                     if( element is Expression )
                     {
                         var conditionedActionForElement = productDefinitionGraph.GetConditionedAction( element as Expression );
-                        assignedConditionedActionsForElement.Add( conditionedActionForElement );
+                        assignedConditionedActions.Add( conditionedActionForElement );
                     }
+                }
 
-                    if( assignedConditionedActionsForElement.Any() )
-                    {
-                        // For example, an action with Sorting 3 and Name "X" appears as "3 - X".
-                        var conditionedActionNames = string.Join(", ", assignedConditionedActionsForElement.Select(ca => ca.Sorting + " - " + ca.Name));
-                        var constraintElement = new Tuple<ObjectRemoveFact<InputElement>, string>(elementRemove, conditionedActionNames);
-                        WhenResults.Add(new RuleConstraint(constraintElement, this));
-                    }
+                // The same action can be found through several operands, through several related
+                // elements, or again as the action of an expression. Distinct compares the actions
+                // themselves, so different actions with equal Sorting and Name are all listed.
+                var distinctConditionedActions = assignedConditionedActions.Distinct().ToList();
+                if( distinctConditionedActions.Any() )
+                {
+                    // For example, an action with Sorting 3 and Name "X" appears as "3 - X".
+                    var conditionedActionNames = string.Join(", ", distinctConditionedActions.Select(ca => ca.Sorting + " - " + ca.Name));
+                    var constraintElement = new Tuple<ObjectRemoveFact<InputElement>, string>(elementRemove, conditionedActionNames);
+                    WhenResults.Add(new RuleConstraint(constraintElement, this));
                 }
             }
 
-            // The rule fires when any removal produced at least one result.
+            // The rule fires when any removal produced a result.
             return WhenResults.Any();
         }
 
@@ -67,15 +75,15 @@
         {
             // Takes every Operand edge reaching the element, directly or through other nodes. It
             // then collects the direct incoming nodes of each operand's Source that are
-            // ConditionedActions. Distinct drops actions found through more than one operand.
+            // ConditionedActions. An action found through more than one operand is returned more
+            // than once; the caller drops the repetitions.
             return inputElement.GetIncomingEdges(AggregationType.Recursive)
                 .OfType< Operand >()
                 .SelectMany(
                     operand =>
                         Graph.Algorithms.Search< IXGraph, IXNode, IXEdge >.BreathFirst.IncomingNodes(
                             productDefinitionGraph, operand.Source, AggregationType.Direct ) )
-                .OfType< ConditionedAction >()
-                .Distinct();
+                .OfType< ConditionedAction >();
         }
 
         public override void Then1()
@@ -85,8 +93,8 @@
                 var tuple = whenResult.Object as Tuple< ObjectRemoveFact< InputElement >, string >;
                 if( tuple != null )
                 {
-                    // The violation targets the removed element, not the related element that
-                    // still has actions.
+                    // There is one violation per blocked removal. It targets the removed element,
+                    // not the related elements that still have actions.
                     var constraint = new RuleConstraintViolation( tuple.Item1.Object, this );
                     constraint.InvolvedObjects = new object[] { tuple.Item1.Object.Name, tuple.Item2 };
                     ConstraintViolations.Add( constraint );
